Storing a login-control terminal or a system setting takes two steps today. The caller has to find out whether the record is already there, then pick the insert or the update itself, and each screen that saves has to repeat that choice correctly. We want the admin data layer to offer a single save for a terminal and a single save for a setting. Each should update a record that exists and create one that does not. A terminal with no LCID counts as new, and a lookup that fails must not lead to a write. Existing calls keep working as they do.

The class is a thin forwarder. Each read returns whatever DataSet `BS.GetData` produces, and each write except `DeleteGateWay` returns the bool from `BS.UpdateData`. Inserting and updating are separate operations for both kinds of record, and nothing here connects them to the reads. `Get_GateWay2` returns the rows for an LCID and `GetSysSet` returns the rows for a customer code and an info type, but what those rows mean for the next write is left entirely to the caller.

That is awkward because the rule is always the same: rows found means update, no rows means insert. The login-control form already calls `GetSysSet`, `UpdateSysSet` and `InsertSysset` itself, and the add form calls both `InsertGateWay` and `UpdateGateWay`, so the decision probably sits in screen code in both places. The data layer has every operation needed to make the choice, so I put it there, as `SaveGateWay` and `SaveSysSet`.

Take a setting for customer "C001" and info type "NeedLoginControl". Today a caller that goes straight to `UpdateSysSet` when nothing is stored sends an update for a record that is not there, and what comes back depends on the operation, probably false or no effect. With `SaveSysSet`, the lookup gives a first table with 0 rows, `0 > 0` is false, and the call goes to `InsertSysset`. Once the setting is stored, the same call finds 1 row, `1 > 0` is true, and it goes to `UpdateSysSet` with the same DataSet, "C001" and "NeedLoginControl".

I considered trying the update first and inserting when it returns false. That saves a read, but the bool does not say why a write failed. A false caused by a refused or broken update would then be followed by an insert, which could leave two records where there should be one. Asking first keeps the two cases apart, and each save makes exactly one write whose result goes back unchanged.

Reading the decision off the row states in the DataSet is the other candidate. I reject it because the existing methods take the key as a separate argument, and I cannot be sure that every caller fills the DataSet in a way that leaves meaningful states behind. `CheckGateWay` is not the right lookup either: it takes four values, including the gateway and the control type, whereas `UpdateGateWay` is addressed by LCID alone. `Get_GateWay2` uses the same key as the update, so it answers the question that matters.

A terminal without an LCID needs its own rule. A screen that adds a terminal may well have no key yet, and I do not know what the operation behind `Get_GateWay2` returns for a missing one. If it returned any row at all, the save would turn into an update with no key. So `GateWayExists` answers false for a null or empty LCID before any lookup, and the save inserts. I do not extend this to settings: they are addressed by two values, and I have no grounds for saying that a blank customer code is invalid there. `SysSetExists` passes both values on as they come.

The lookup must not confuse "no record" with "no answer". `HasRows` reads `Tables[0]` directly, so a null DataSet or one with no table throws before either write is reached. It would be easy to treat both as zero rows, but that would turn a failed read into an insert, which is the worst outcome for a save. A table with zero rows is the only thing that means the record is new.

There are limits I want written down rather than hidden. The lookup and the write are two separate calls, so two people saving the same new setting at the same moment can both see nothing and both insert. Closing that gap would need a single operation on the other side of `BS`, which this class cannot supply. Also, the insert operations receive only the DataSet, so the customer code and info type given to `SaveSysSet` must agree with its rows; otherwise the lookup asks about one record and the insert stores another. The comments state this.

Nothing that exists changes its signature or its body. The new methods call the existing public ones instead of repeating the group and operation strings, so no new operation name reaches the backend. The header comment does need mending, since it describes the class as forwarding each call, and the two saves now read before they write. They cost one extra read per save, except for a terminal without an LCID.

Tests should save a setting that is not stored and then save it again with a changed value, expecting one record holding the second value. The same pair is worth having for a terminal, plus a save with a null LCID that ends in an insert. It still has to be checked that the update operations accept a DataSet whose rows the caller built afresh rather than read first, because that is the one assumption about the backend that the saves make more likely to matter.

@@ -2,8 +2,11 @@
  * Gives the admin layer gateway login-control and system-setting access by forwarding each call to
  * the inherited BS object, under the group name "LoginControlInfoDAL" plus a per-method operation
  * name. Reads come back as DataSets from GetData and writes as the bool from UpdateData.
- * DeleteGateWay unboxes the object that GetObject returns. The class keeps no state of its own, so
- * its methods can be called in any order.
+ * DeleteGateWay unboxes the object that GetObject returns.
+ * SaveGateWay and SaveSysSet do more than forward: they look the record up first and then call
+ * either the matching update or the matching insert. The lookup and the write are two separate
+ * calls to BS, so they are not atomic.
+ * The class keeps no state of its own, so its methods can be called in any order.
  */
 using System.Data;
 
@@ -14,6 +17,13 @@
         public CLoginControlInfoDAL()
         {
 
+        }
+
+        // Only an empty first table means "no such record". A lookup that brings back no DataSet or
+        // no table throws here, so that a failed read is never taken for a new record.
+        private static bool HasRows(DataSet ds)
+        {
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         #region MyRegion
@@ -33,9 +43,30 @@
             return BS.GetData("LoginControlInfoDAL", "Get_GateWay2", LCID);
         }
 
+        private bool GateWayExists(string LCID)
+        {
+            // A terminal without an LCID has not been stored yet, so there is nothing to look up.
+            return !string.IsNullOrEmpty(LCID) && HasRows(Get_GateWay2(LCID));
+        }
+
         public bool UpdateGateWay(DataSet ds, string LCID)
         {
             return BS.UpdateData("LoginControlInfoDAL", "UpdateGateWay", ds, LCID);
+        }
+
+        /// <summary>
+        /// Stores a terminal: updates it when LCID is already stored, otherwise inserts it.
+        /// </summary>
+        /// <param name="ds">the terminal's data</param>
+        /// <param name="LCID">key of the terminal; null or empty for a new one</param>
+        /// <returns>the result of the one write that was made</returns>
+        public bool SaveGateWay(DataSet ds, string LCID)
+        {
+            if (GateWayExists(LCID))
+            {
+                return UpdateGateWay(ds, LCID);
+            }
+            return InsertGateWay(ds);
         }
         public bool UpdateActiveInd(DataSet ds)
         {
@@ -70,6 +101,11 @@
             return BS.GetData("LoginControlInfoDAL", "GetSysSet", CustCode, Infotype);
         }
 
+        private bool SysSetExists(string CustCode, string Infotype)
+        {
+            return HasRows(GetSysSet(CustCode, Infotype));
+        }
+
         /// <summary>
         /// 修改信息:主要是用在 打印配置规则、打印模板、批次编码规则、包装编码规则(暂时)
         /// </summary>
@@ -86,6 +122,24 @@
         {
             return BS.UpdateData("LoginControlInfoDAL", "InsertSysset", ds);
         }
+
+        /// <summary>
+        /// Stores a setting: updates it when CustCode and Infotype already have one, otherwise
+        /// inserts it.
+        /// </summary>
+        /// <param name="ds">the setting's data; its rows must agree with CustCode and Infotype</param>
+        /// <param name="CustCode"></param>
+        /// <param name="Infotype"></param>
+        /// <returns>the result of the one write that was made</returns>
+        public bool SaveSysSet(DataSet ds, string CustCode, string Infotype)
+        {
+            if (SysSetExists(CustCode, Infotype))
+            {
+                return UpdateSysSet(ds, CustCode, Infotype);
+            }
+            // The insert is given only ds, so the new record's keys come from its rows.
+            return InsertSysset(ds);
+        }
         #endregion
     }
 }
